Bypassing an object whose rectangle has a negative width or height gives swapped sides, with the left beyond the right or the top below the bottom, so links can be routed through it. Such rectangles should be bypassed like the same area with positive size.

BypassRect stores the rectangle it is given in m_rcInner exactly as it arrives. RectangleF accepts negative sizes and does not reorder its edges: Left is simply X, and Right is X plus Width. A negative width therefore puts Left to the right of Right, and a negative height does the same to Top and Bottom. Whatever is later worked out from m_rcInner, which probably includes the clearance around the object, starts from swapped edges. The link routing code passes node bounds straight in and compares InnerRect.Left and InnerRect.Right of two objects to see whether one lies wholly beside the other, so swapped edges can mislead it.

Take X 100, Y 50, Width -60, Height -20. Today m_rcInner keeps those values, so Left is 100, Right is 40, Top is 50 and Bottom is 30. After the change it holds X 40, Y 30, Width 60, Height 20, giving Left 40, Right 100, Top 30 and Bottom 50. The area is the same, and so is its middle, at 70 and 40. A rectangle with X 40 and Width 60 takes neither branch and is stored as it is now.

I want the correction where the rectangle enters, before the mode is looked at, so that Fixed and Relative both start from ordered edges. Swapping left and right after the margins are applied would be too late, because the margins would already have been taken from the wrong edges, and InnerRect would still be wrong. Asking each caller to tidy its bounds would repeat the same work in several places. RectangleF is a struct, so adjusting the parameter never touches the caller's own bounds.

Width and height need separate handling, since only one of them may be negative. A zero size must stay as it is, which a strict less-than test ensures. The visible difference for callers is that InnerRect no longer echoes a negative size. Tests should cover negative width alone, negative height alone, both together, and a positive rectangle that comes back unchanged, checking InnerRect and the four sides in both modes.

@@ -99,7 +99,8 @@
 		/// <param name="rect">The rectangle of the object to bypass.</param>
 		public void BypassRect(RectangleF rect) {
 			m_Type = BPType.Rect;
-			m_rcInner = rect;
+			// The sides are only in order when the size is not negative.
+			m_rcInner = NormalizeRect(rect);
 
 			// Any mode other than Fixed or Relative leaves the bypass points unchanged from their
 			// last values.
@@ -207,6 +208,24 @@
 		/// <param name="pt">The position to store.</param>
 		internal void SetPoint(BPPoint point, PointF pt) {
 			m_arrBypassPoints[(int)point] = pt;
+		}
+
+		/// <summary>
+		/// Express a rectangle with a negative width or height as the same
+		/// area measured from its top left corner.
+		/// </summary>
+		/// <param name="rect">The rectangle to normalize.</param>
+		/// <returns>Returns the rectangle with no negative size.</returns>
+		internal static RectangleF NormalizeRect(RectangleF rect) {
+			if (rect.Width < 0) {
+				rect.X += rect.Width;
+				rect.Width = -rect.Width;
+			}
+			if (rect.Height < 0) {
+				rect.Y += rect.Height;
+				rect.Height = -rect.Height;
+			}
+			return rect;
 		}
 
 		/// <summary>
